The area the zoomed-in camera can pan over is fixed in code, so fitting it to a scene with different framing means changing the script. Let the left, right, lower and upper limits, and how steeply the lower limit slants, be set per camera in the inspector. Cameras that nobody adjusts must keep today's region, and no setting of the slant should push the camera above its upper limit.

After each pan step, Update clamps the transform with literals: x between -0.222 and 0.231, and y between a floor of 0.33 + (x + 0.222) / 3 and a ceiling of 0.488. These are world positions, so they only suit a camera that sits in one particular spot. The left edge also appears twice, once in the x clamp and once with its sign flipped inside the floor formula, so anyone moving that edge has to remember both places or the slant starts from the wrong point.

The component already exposes its tuning as public fields, so I want the limits to become fields too: panMinX, panMaxX, panMinY, panFloorSlope and panMaxY, with defaults taken from the present literals. Scenes and prefabs saved earlier hold no values for these, so Unity leaves the initialisers in place and they keep the current region. A Rect would be more compact, but it cannot express the slanted floor. I also prefer a slope to a divisor like the present 3, because a level floor is then simply 0 instead of a very large number, and there is no division by zero to worry about.

With the defaults, a camera that ends a step at x = 0.3, y = 0.2 is pulled to x = 0.231, and its floor there is 0.33 + 0.453 / 3 = 0.481, so it lands at (0.231, 0.481). The new formula gives the same point. Multiplying by a stored third instead of dividing by 3 can differ in the last bit of a float, which is far below anything visible.

Adjustable limits bring in one case the literals never reach: the floor can climb past the ceiling. If panMaxX is raised to 0.3 and the rest is left alone, the floor at the right edge is 0.33 + 0.522 / 3 = 0.504, above 0.488. Mathf.Clamp checks the minimum first, so a low camera would be lifted to 0.504, outside the region. Capping the floor at panMaxY means the same camera stops at 0.488. At the default limits the floor peaks at 0.481, so the cap does nothing there. I leave a panMinX larger than panMaxX alone, since that is a plain setup mistake with no sensible region to fall back on.

DoubleBarrelFlintlockConstructor sets speed, the zoom flags and the stick direction on this component from code, and none of those names change, so it needs no adjustment. The comment about the slanted floor has to say that its figures belong to the defaults. A test should pin the default corner at (0.231, 0.481), a slope of 0 giving a floor of panMinY across the whole width, and the widened case stopping at 0.488.

@@ -52,6 +52,27 @@
     
     public Joystick moveTouchPad;
 
+    /// <summary>
+    /// Left and right limits of the pan region, as world x positions.
+    /// </summary>
+    public float panMinX = -0.222f;
+    public float panMaxX = 0.231f;
+
+    /// <summary>
+    /// Lower limit of the pan region at its left edge, as a world y position.
+    /// </summary>
+    public float panMinY = 0.33f;
+
+    /// <summary>
+    /// How far the lower limit rises per unit of x to the right of panMinX; 0 keeps it level.
+    /// </summary>
+    public float panFloorSlope = 1f / 3f;
+
+    /// <summary>
+    /// Upper limit of the pan region, as a world y position.
+    /// </summary>
+    public float panMaxY = 0.488f;
+
     
     /*-------------------------------------------
      
@@ -90,11 +111,13 @@
             localMove *= speed * axis;
             localMove *= Time.deltaTime;
             transform.position += localMove * thumbstickDirection;
-            float camX = Mathf.Clamp(transform.position.x, -0.222f,0.231f);
-            transform.position = new Vector3(camX, transform.position.y, transform.position.z);
-            // The lower y bound rises with x: at x = -0.222 it is 0.33, and at x = 0.231 it is
-            // 0.33 + 0.453 / 3 = 0.481, just under the 0.488 ceiling.
-            transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, 0.33f + (transform.position.x + 0.222f) / 3, 0.488f), transform.position.z);
+            float camX = Mathf.Clamp(transform.position.x, panMinX, panMaxX);
+            // The lower y bound rises with x. With the default limits it is 0.33 at x = -0.222 and
+            // 0.33 + 0.453 / 3 = 0.481 at x = 0.231, just under the 0.488 ceiling. Other limits could
+            // take it past the ceiling, so it is capped there.
+            float floorY = Mathf.Min(panMinY + (camX - panMinX) * panFloorSlope, panMaxY);
+            float camY = Mathf.Clamp(transform.position.y, floorY, panMaxY);
+            transform.position = new Vector3(camX, camY, transform.position.z);
             
 
         }
